Hovering a card in the scroll list costs more the longer the list gets. Every mouse-over notification sets the back side and control buttons on every card, even when the pointer is still on the same card, and each index lookup also allocates. Hover work should concern only the card being left and the card being entered, with all cards set once after the list is rebuilt, replaced or changes length. The hover listener must still fire every time, and index results must stay the same. It is acceptable that hovering no longer resets unrelated cards whose display other code has changed directly.

The cost sits in the loop that runs after the ChangeContainerCard listener is called. It walks the whole cards list, works out whether each container is the hovered one, and calls ShowBacksideInfo and ShowControlButtons on it either way. Nothing remembers what the previous notification left behind, so each one starts from scratch and tells every card something it has almost certainly been told already.

With thirty cards in the list, one notification makes sixty display calls. If the pointer rests on the same card and the notification repeats, which a mouse-over callback probably does for as long as the pointer stays there, each repeat makes the same sixty calls and changes nothing. What those two methods do inside CardContainer still has to be checked, but they probably switch child objects on and off, which is not free in a UI with panels to rebuild.

Only two containers can differ between consecutive notifications: the one that was showing its back side and the one that should show it now. So I keep a reference to the container currently shown and touch just those two. In the thirty-card example, moving from the third card to the seventh becomes four display calls: two to hide the third and two to show the seventh. Staying on the seventh becomes two.

I keep those two calls on a repeated hover instead of returning early. Skipping them would be slightly cheaper, but today a hovered card whose buttons were hidden by something else gets them back on the next notification. Reapplying the state to the hovered card preserves that, and the cost no longer depends on the length of the list.

The shortcut is only valid once every card is known to be in the right state. A freshly collected container may arrive with its buttons visible, and today the first hover cleans that up. So the full pass stays as the starting point: it runs whenever the current list has not yet been brought into a known state, and it records the list it covered and its length. ReInit clears that record, so the first hover after a rebuild still sets all thirty cards.

The cards field is public, and the collection UI both assigns a fresh list to it and reads the list into a local. Trusting ReInit alone to signal a change would therefore be wrong. Comparing the list reference catches a replacement, and comparing the count catches additions and removals. Swapping one element for another in place would slip through, so I say that in the field's summary. For the same reason I keep allocating a new list in ReInit rather than clearing the old one, since a caller may still be holding it.

The listener runs before the display update and may itself rebuild the list or alter the hovered container. The existing loop reads _currentCardContainer after the listener returns, not the sender argument, and I keep it that way. If the listener calls ReInit, the record is gone and the full pass runs against whatever _currentCardContainer holds at that point, exactly as the loop does now.

A hovered container that is absent from the list needs care too. Today the loop finds no match and hides everything. In the narrow path I hide the previously shown card, look the hovered one up, and show it only if the lookup finds an index. I store the element found in the list, or null, so a container outside the list is never shown and never hidden later by mistake. When the hovered card is already the shown one, the lookup is skipped altogether.

HideControlButtons has to cooperate, otherwise the remembered card would be stale after it runs. It still goes through every card, because its job is to force everything hidden, but that also leaves the whole list in a known state. It therefore clears the remembered card and records the list as covered. The next hover after it takes the narrow path, shows one card with two calls, and does not need another full pass.

GetIndexCardContainer passes FindIndex a lambda that captures its argument, so every lookup creates a closure and a delegate. A plain loop removes both. I avoid IndexOf even though it is shorter, because it goes through Equals while the present predicate uses the == operator, and Unity gives that operator special meaning for destroyed objects. Keeping == means the same container yields the same index: the third card still returns 2, and null with only live cards in the list still returns -1.

Two differences remain. If other code calls ShowControlButtons(true) directly on a card that is neither the old nor the new hover, the next hover no longer hides it; whether anything does that should be checked, though it is probably rare. Also, in the narrow path the card being left is now always hidden before the new one is shown, whereas the loop followed list order. The final state is the same, and hiding first seems the safer order if the two ever overlap.

A test should count the calls reaching each container. After a rebuild, the first hover should reach all of them; moving on should reach only the two involved; a repeat should reach only the hovered one while the listener still fires. I would also pin a hover after HideControlButtons, a hover after the list has been replaced or lengthened, and a container outside the list, which must leave every card hidden. Finally, the index lookup should return the same values for the first, last, missing and null cases.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// List of card container.
+    /// Hover state is tracked per list and length: assign a new list or call ReInit
+    /// instead of swapping single elements in place.
     /// </summary>
     [HideInInspector]
     public List<CardContainer> cards;
@@ -18,6 +20,13 @@
     public Action<CardContainer> ClickCard;
 
     private CardContainer _currentCardContainer;
+
+    // Container from the list that shows its back side and buttons now, null if none does.
+    private CardContainer _shownCardContainer;
+
+    // List, and its length, in which every container is known to have the right hover state.
+    private List<CardContainer> _syncedCards;
+    private int _syncedCount;
 
     /// <summary>
     /// With no hovered card the index is -1 and cards[-1] throws; callers need a hover first.
@@ -46,6 +55,9 @@
     {
         // Rebuilt from active children only, in child order, which matches the index order.
         cards = new List<CardContainer>();
+        // Collected cards can be in any state, so the next hover has to set all of them.
+        _syncedCards = null;
+        _shownCardContainer = null;
 
         for (int i = 0; i < transform.childCount; ++i)
         {
@@ -94,12 +106,68 @@
         }
 
         // Only the hovered card shows its back side and control buttons.
+        if (_syncedCards != cards || _syncedCount != cards.Count)
+        {
+            ApplyHoverToAll();
+        }
+        else
+        {
+            ApplyHoverChange();
+        }
+    }
+
+    /// <summary>
+    /// Set hover state of every card. Needed once per list, while the state of cards is unknown.
+    /// </summary>
+    private void ApplyHoverToAll()
+    {
+        _shownCardContainer = null;
         foreach (CardContainer container in cards)
         {
             var active = _currentCardContainer == container;
-            container.ShowBacksideInfo(active);
-            container.ShowControlButtons(active);
+            SetHoverState(container, active);
+            if (active)
+            {
+                _shownCardContainer = container;
+            }
         }
+        MarkCardsSynced();
+    }
+
+    /// <summary>
+    /// Set hover state only of the card left and the card entered.
+    /// </summary>
+    private void ApplyHoverChange()
+    {
+        if (_shownCardContainer != null)
+        {
+            var active = _shownCardContainer == _currentCardContainer;
+            SetHoverState(_shownCardContainer, active);
+            if (active)
+            {
+                return;
+            }
+        }
+
+        // A container that is not in the list is never shown.
+        int ind = GetIndexCardContainer(_currentCardContainer);
+        _shownCardContainer = ind >= 0 ? cards[ind] : null;
+        if (_shownCardContainer != null)
+        {
+            SetHoverState(_shownCardContainer, true);
+        }
+    }
+
+    private void SetHoverState(CardContainer container, bool active)
+    {
+        container.ShowBacksideInfo(active);
+        container.ShowControlButtons(active);
+    }
+
+    private void MarkCardsSynced()
+    {
+        _syncedCards = cards;
+        _syncedCount = cards.Count;
     }
 
     public void HideControlButtons()
@@ -109,11 +177,22 @@
             c.ShowControlButtons(false);
             c.ShowBacksideInfo(false);
         });
+        // Every card is hidden now, so the next hover only has to show one.
+        _shownCardContainer = null;
+        MarkCardsSynced();
     }
 
     public int GetIndexCardContainer(CardContainer cardContainer)
     {
         // Returns -1 for null or for a container that is not in the list.
-        return cards.FindIndex(c => c == cardContainer);
+        // Plain loop, because a lambda capturing the argument allocates on every lookup.
+        for (int i = 0; i < cards.Count; ++i)
+        {
+            if (cards[i] == cardContainer)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
